Route requests cannot carry a destination name. The query builder already knows how to send an optional `dest` parameter, but the public request path always passes nothing, so callers have no way to supply one. When the reply leaves the destination name blank, the route header then reads "目的地: " with nothing after it.

Callers should be able to give a destination name with the request arguments. The name should reach the service intact, even when it contains characters that are special in a query string. A reply without its own destination name should fall back to the one the caller supplied.

Today `AsyncRequest` calls `GenerateRequestURL` with a literal `null` in the `destName` position. Its own doc comment says this path never sends the dest parameter. `GenerateRequestURL` still has a branch that appends `dest=...` whenever `destName` is non-null, so the wire format already supports the parameter. The public API just has no way to reach it. `Args` holds coordinates, `RgType`, `SourceName` and `Direction`, but no destination name. The gap is plain: half the feature exists and the caller-facing half is missing.

The natural home for the value is `Args`, since that is what callers already build. The `RGComponent` caller constructs `RGProtocol.Args` with an object initializer, so a new optional public field named `DestName` fits without touching any existing call site. Left unset, it is null, and the request comes out exactly as it does now. I prefer this to adding an overload of `AsyncRequest` with an extra string parameter. Every other request input travels in `Args`, and `ParseRC` already receives `args`, which matters for the fallback below. I leave `SourceName` alone; it is not sent anywhere today, and giving it meaning is a separate question.

Once a real name can flow in, the existing `dest` branch has a latent flaw. It formats the raw string into the query with `SUB_CONDITION_SEGMENT_FORMAT`, with no encoding. Take a name like "A&B". Under the present lines, if any caller could pass it, the query would read `dest=A&B&condition=...`. That is a `dest` of "A" followed by a stray parameter "B". A '#' would cut off the rest of the query from that point, and spaces or Chinese characters would be sent unescaped. With `Uri.EscapeDataString` the same name becomes `dest=A%26B`. `Uri` lives in `System`, which the file already imports, so no new using is needed. EscapeDataString emits UTF-8 percent-encoding. The response side reads names with `ReadGBKString`, so whether the service decodes `dest` as UTF-8 still has to be checked. UTF-8 is the standard form for URL data, though, and the only reasonable default here.

I also change the guard from `destName != null` to `String.IsNullOrEmpty`. An empty `DestName` should not produce a dangling `dest=` segment. Only `AsyncRequest` calls this private method, and it passed null until now, so this cannot alter any request made today. The trailing-'&' removal that follows stays valid, because the start and goal segments are still always appended before it.

The second half concerns the reply. `ParseRC` takes `args` but never uses it. `RouteHeader` is built from `rgRoute.StartName` and `rgRoute.DestName`, both looked up in the word table. When the server's word for the destination is empty, the header ends in "目的地: " with nothing after it. After `ParseBaseRouteData` I fill an empty `rgRoute.DestName` from `args.DestName` when the caller supplied one, and the header then picks it up. Because `DestName` itself is replaced, callers that read it directly see the supplied name, and I state that in the field's doc comment. A non-empty name from the server always wins; the fallback never overrides real data.

For edge cases, `args` is never null on the `AsyncRequest` path. `ParseRC` is only reached through `Parse<T>`, which is handed `condition`, but a null check costs nothing and keeps the fallback safe. A null or empty `DestName` leaves both the request and the parsed route exactly as before. Requests that carry no name therefore behave identically, including the existing map-component test, which goes through `Go` without a destination.

The comments need updating too. The `AsyncRequest` summary claims the dest parameter is never sent, which becomes false, so I rewrite it. The new field gets a summary explaining both its request role and its fallback role. The dest branch gets a short note on why it skips empty names and escapes the value. The class header and the `GenerateRequestURL` summary, which calls dest optional, remain accurate.

A test should pin down three things. With `DestName` unset, the generated URL contains no `dest=` segment. With "A&B", the URL contains `dest=A%26B` followed directly by `&condition=`. With a reply whose destination word is empty and `DestName` "终点", the parsed route's `DestName` is "终点" and its header ends with "目的地: 终点". A reply that carries its own destination name must keep it.

@@ -54,6 +54,12 @@
             public RGType RgType;
             public string SourceName;
             /// <summary>
+            /// Optional destination name sent as the dest parameter. Null or empty sends nothing.
+            /// When set, it also replaces a destination name that the reply leaves empty, both in
+            /// RGRoute.DestName and in the route header.
+            /// </summary>
+            public string DestName;
+            /// <summary>
             /// NaN means no heading is sent. GenerateRequestURL tests it with float.IsNaN because
             /// NaN never compares equal to itself.
             /// </summary>
@@ -93,9 +99,12 @@
             sb.Append(String.Format(SUB_CONDITION_SEGMENT_FORMAT, "start_y", startLat));
             sb.Append(String.Format(SUB_CONDITION_SEGMENT_FORMAT, "goal_x", endLong));
             sb.Append(String.Format(SUB_CONDITION_SEGMENT_FORMAT, "goal_y", endLat));
-            if (destName != null)
-            {
-                sb.Append(String.Format(SUB_CONDITION_SEGMENT_FORMAT, "dest", destName));
+            // An empty name is treated like a missing one. The value is percent-encoded so that
+            // characters such as '&', '=', '#' or spaces in a place name cannot split or cut off
+            // the query string.
+            if (!String.IsNullOrEmpty(destName))
+            {
+                sb.Append(String.Format(SUB_CONDITION_SEGMENT_FORMAT, "dest", Uri.EscapeDataString(destName)));
             }
             // The RGType is cast to byte, so its numeric value is sent rather than its name.
             sb.Append(String.Format(SUB_CONDITION_SEGMENT_FORMAT, "condition", (byte)condition));
@@ -116,12 +125,13 @@
         }
 
         /// <summary>
-        /// Passes null as destName, so this path never sends the dest parameter. Parse&lt;T&gt; is
-        /// supplied as the decoder for the response stream.
+        /// Forwards Args.DestName as destName, so the dest parameter is sent only when the caller
+        /// sets a non-empty name. Parse&lt;T&gt; is supplied as the decoder for the response
+        /// stream.
         /// </summary>
         public void AsyncRequest<T>(Args condition, NetProtocolCallback<Args, Result<T>> callBack) where T : RouteData
         {
-            AsyncCallback(GenerateRequestURL(condition.StartLong, condition.StartLat, condition.EndLong, condition.EndLat, null, condition.RgType, condition.Direction), condition, new Result<T>(), callBack, Parse<T>);
+            AsyncCallback(GenerateRequestURL(condition.StartLong, condition.StartLat, condition.EndLong, condition.EndLat, condition.DestName, condition.RgType, condition.Direction), condition, new Result<T>(), callBack, Parse<T>);
         }
 
         /// <summary>
@@ -176,6 +186,13 @@
                     rr.Locate(currentPos + routeLength);
 
                     ParseBaseRouteData(rgRoute, ri, rr);
+
+                    // A destination name from the reply always wins. Only when it is empty does
+                    // the name the caller asked for stand in, so the header is not left blank.
+                    if (String.IsNullOrEmpty(rgRoute.DestName) && args != null && !String.IsNullOrEmpty(args.DestName))
+                    {
+                        rgRoute.DestName = args.DestName;
+                    }
                     rgRoute.RouteHeader = String.Format("出发地: {0},    目的地: {1}", rgRoute.StartName, rgRoute.DestName);
                     return rgRoute;
 
